The resize and crop saves (both resizing `PhotoSaveAs` overloads and `HeaderSaveAs`) always write JPEG at whatever quality the GDI+ encoder picks by default. Callers cannot ask for sharper avatars and headers, or for smaller thumbnails. These methods produce most of the site's generated images, so callers need a way to choose the JPEG quality for each call.

Existing calls must behave exactly as they do now. A call that gives no quality, or gives 0 or less, should keep today's output. A quality above 100 should count as 100.

The three methods that build a new image all end the same way. They draw the chosen source rectangle into a `toW` × `toH` bitmap and then call `bitmap.Save(filename, ImageFormat.Jpeg)`; in the path-based overload the variable is `file`. That overload of `Save` passes no encoder parameters, so GDI+ uses its built-in JPEG quality. It is not stated anywhere in the code and callers cannot change it. The geometry of each mode is worked out with care, but the last step throws that control away. A 96×96 header icon and a 100×100 thumbnail get the same compression whatever the page needs.

The weakness is in the save call, not in the geometry. System.Drawing already has the mechanism. You find the JPEG `ImageCodecInfo` among the installed encoders, build an `EncoderParameters` holding one `Encoder.Quality` value, and call `Image.Save(string, ImageCodecInfo, EncoderParameters)`. All of these types live in `System.Drawing.Imaging`, which the file already imports, so no new using directive is needed.

Three save sites would need the same codec lookup and parameter handling. I don't want to copy about twenty lines into each of them, so I'll add one private static helper, `SaveJpeg(Image image, string filename, int quality)`. Each of the three methods calls it in place of its `bitmap.Save(..., ImageFormat.Jpeg)` line. A `Bitmap` is an `Image`, so the helper takes the bitmap as it is. In the upload overload the call stays inside the existing `try`, so the `finally` block still disposes graphics, bitmap and image if encoding throws.

How callers pass the quality matters for compatibility. I could add an optional parameter with a default to the existing signatures. It would compile for the current call sites, but C# copies optional defaults into the caller. Anything already compiled against the five-argument and four-argument signatures would fail to bind at runtime, and the file does not use optional parameters anywhere. A static property such as a global quality setting is worse. These methods run inside web requests, and one request changing shared state would affect another request's output. So I'll keep every existing signature and make each one a thin forwarder to a new overload with a trailing `int quality`, passing 0. This matches how the file already overloads `PhotoSaveAs`.

Overload resolution needs a check, because `PhotoSaveAs` already has several forms. The new upload overload takes `(string, int, int, HttpPostedFile, int, int)` and the new path overload takes `(string, int, int, string, int, int)`. Neither has the same arity as the existing five-argument forms, and the fourth argument's type tells the two six-argument forms apart. The call that thumbnails a file, `Picture.PhotoSaveAs(MiniFile, 100, 100, Base.mapPath(Normal), 0)`, still binds to the five-argument string overload. It forwards with quality 0 and gets the same result. The three `HeaderSaveAs(path, 96, 96, upload)` calls for grades, sorts and user headers bind to the four-argument forwarder the same way.

The rule for the quality value has to make "no quality" produce exactly today's bytes. In the helper, any value of 0 or less takes the old path, `image.Save(filename, ImageFormat.Jpeg)`, and returns. It does not look up the encoder and ask for some guessed default number. Nobody can be sure that an explicit number reproduces the built-in default, while the identical call does by construction. The cost is that a caller cannot request the encoder's literal quality 0. An unreadable image is not a realistic request, and the lowest usable request, 1, is still available.

Values above 100 are clamped to 100 and do not throw. None of these methods validates its width, height or mode today, and I don't want to add the only exception path for a parameter whose intent is clear. If a caller asks for 150, they want the best quality available, and 100 is the best available.

There is one more fallback. If no installed encoder has a `FormatID` equal to `ImageFormat.Jpeg.Guid`, the helper saves with the plain JPEG call. GDI+ normally ships a JPEG encoder, so this should not happen. Saving at default quality is still better than a null reference when the save is attempted. The `EncoderParameters` object is disposable and owns the parameter put into it, so I create it before a `try` and dispose it in `finally`, in the same explicit-dispose style the file already uses.

Here is a concrete case. An 800×600 upload goes through the upload overload with width 200, height 150 and mode 2. The width is larger than 200, so `toW` stays 200 and `toH` becomes 600 * 200 / 800 = 150. Today that 200×150 bitmap is saved at the encoder's default. With the change, the five-argument call forwards with quality 0, reaches the unchanged `Save(filename, ImageFormat.Jpeg)` path and writes the same file. Calling the six-argument form with quality 90 draws the same 200×150 pixels and encodes them at 90. Only the compression changes, not the geometry.

A second case uses the header path. A 4:3 image, say 800×600, goes into `HeaderSaveAs` at 96×96. Its ratio is higher than 1, so `fromH` is 600 and `fromW` is 600 * 96 / 96 = 600, anchored at (0,0), and the block is scaled to 96×96. Today's four-argument call still does exactly that and saves at the default. The new five-argument form with quality 95 yields the same 96×96 crop with less ringing on the small icon.

I'm scoping this to the three resize and crop outputs, which are the methods that create new images from uploads or originals. `PhotoPutext` and `PhotoRotate` re-encode a stored photo in place. Whether they should take a quality too is a separate decision, so I leave them alone and describe the feature only in terms of the resizing saves. The plain `PhotoSaveAs(virual, file)` copies the upload byte for byte and never encodes, so quality does not apply to it.

Some comments need updating. The file header says uploads are saved "either unchanged or resized and cropped to JPEG". That stays true, but I'll add that the resizing and cropping saves accept an optional quality from 1 to 100, with 0 or less keeping the encoder default. The new overloads get summaries in the file's existing style and a `<param>` note that states the same rule and the clamp at 100. The comment in the upload overload about always writing JPEG to the mapped `virual` path is still accurate. So is the path overload's note that its geometry matches the upload overload and its output goes to the mapped path.

A test should pin down several things. First, the existing signatures and the new overloads with quality 0 (and with -5) must produce files byte-identical to a direct `Save(path, ImageFormat.Jpeg)` of the same bitmap. Second, for a fixed source image, quality 10 must give a smaller file than quality 95 with the same pixel dimensions. Third, quality 150 must give the same bytes as quality 100. The mode 2 and header dimension examples above should still decode to 200×150 and to the requested target size respectively, which confirms the geometry did not move.

@@ -1,7 +1,9 @@
 /*
  * Processes stored and uploaded photos with System.Drawing: stamping a two-line caption, rotating
- * in place, and saving uploads either unchanged or resized and cropped to JPEG. Virtual paths are
- * turned into physical files through Base.mapPath. The resizing methods share one geometry scheme.
+ * in place, and saving uploads either unchanged or resized and cropped to JPEG. The resizing and
+ * cropping saves take an optional JPEG quality from 1 to 100; without one, or with 0 or less, they
+ * keep the encoder's default, and larger values are treated as 100. Virtual paths are turned into
+ * physical files through Base.mapPath. The resizing methods share one geometry scheme.
  * They choose a source rectangle (fromX, fromY, fromW, fromH) in the image and draw it scaled into
  * a toW × toH bitmap, and the mode argument decides how those values are derived.
  */
@@ -103,6 +105,15 @@
 		/// 照片处理
 		/// </summary>
 		public static void PhotoSaveAs(string virual, int width, int height, HttpPostedFile file, int mode)
+		{
+			PhotoSaveAs(virual, width, height, file, mode, 0);
+		}
+
+		/// <summary>
+		/// 照片处理（指定JPEG质量）
+		/// </summary>
+		/// <param name="quality">JPEG quality from 1 to 100; 0 or less keeps the encoder default and larger values are treated as 100.</param>
+		public static void PhotoSaveAs(string virual, int width, int height, HttpPostedFile file, int mode, int quality)
 		{
 			// The upload stream is decoded directly, and the result is always written as JPEG to
 			// the mapped virual path.
@@ -191,7 +202,7 @@
 			try
 			{
 				graphics.DrawImage(image, new Rectangle(0, 0, toW, toH), new Rectangle(fromX, fromY, fromW, fromH), GraphicsUnit.Pixel);
-				bitmap.Save(filename, ImageFormat.Jpeg);
+				SaveJpeg(bitmap, filename, quality);
 			}
 			finally
 			{
@@ -205,6 +216,15 @@
 		/// 照片重载处理
 		/// </summary>
 		public static void PhotoSaveAs(string virual, int width, int height, string filename, int mode)
+		{
+			PhotoSaveAs(virual, width, height, filename, mode, 0);
+		}
+
+		/// <summary>
+		/// 照片重载处理（指定JPEG质量）
+		/// </summary>
+		/// <param name="quality">JPEG quality from 1 to 100; 0 or less keeps the encoder default and larger values are treated as 100.</param>
+		public static void PhotoSaveAs(string virual, int width, int height, string filename, int mode, int quality)
 		{
 			// The source here is a physical path rather than an upload, and nothing happens if it
 			// does not exist. The geometry matches the upload overload, and the output goes to the
@@ -281,7 +301,7 @@
 				Graphics graphics = Graphics.FromImage(bitmap);
 
 				graphics.DrawImage(image, new Rectangle(0, 0, toW, toH), new Rectangle(fromX, fromY, fromW, fromH), GraphicsUnit.Pixel);
-				bitmap.Save(file, ImageFormat.Jpeg);
+				SaveJpeg(bitmap, file, quality);
 				graphics.Dispose();
 				bitmap.Dispose();
 				image.Dispose();
@@ -292,6 +312,15 @@
 		/// 裁剪处理HEADER图片
 		/// </summary>
 		public static void HeaderSaveAs(string virual, int width, int height, HttpPostedFile file)
+		{
+			HeaderSaveAs(virual, width, height, file, 0);
+		}
+
+		/// <summary>
+		/// 裁剪处理HEADER图片（指定JPEG质量）
+		/// </summary>
+		/// <param name="quality">JPEG quality from 1 to 100; 0 or less keeps the encoder default and larger values are treated as 100.</param>
+		public static void HeaderSaveAs(string virual, int width, int height, HttpPostedFile file, int quality)
 		{
 			// The upload directory under the site root is created on demand before the image is
 			// processed.
@@ -330,10 +359,53 @@
 			Graphics graphics = Graphics.FromImage(bitmap);
 
 			graphics.DrawImage(image, new Rectangle(0, 0, toW, toH), new Rectangle(fromX, fromY, fromW, fromH), GraphicsUnit.Pixel);
-			bitmap.Save(filename, ImageFormat.Jpeg);
+			SaveJpeg(bitmap, filename, quality);
 			graphics.Dispose();
 			bitmap.Dispose();
 			image.Dispose();
 		}
+
+		/// <summary>
+		/// 按指定质量保存JPEG
+		/// </summary>
+		private static void SaveJpeg(Image image, string filename, int quality)
+		{
+			// Without a positive quality the image is saved exactly as before, with the encoder's
+			// default settings. Values above 100 are capped at 100.
+			if (quality <= 0)
+			{
+				image.Save(filename, ImageFormat.Jpeg);
+				return;
+			}
+			if (quality > 100) quality = 100;
+
+			ImageCodecInfo codec = null;
+			foreach (ImageCodecInfo info in ImageCodecInfo.GetImageEncoders())
+			{
+				if (info.FormatID == ImageFormat.Jpeg.Guid)
+				{
+					codec = info;
+					break;
+				}
+			}
+			// Without an installed JPEG encoder the quality cannot be applied, so the default save
+			// is used instead.
+			if (codec == null)
+			{
+				image.Save(filename, ImageFormat.Jpeg);
+				return;
+			}
+
+			EncoderParameters parameters = new EncoderParameters(1);
+			try
+			{
+				parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+				image.Save(filename, codec, parameters);
+			}
+			finally
+			{
+				parameters.Dispose();
+			}
+		}
 	}
 }
